The worker state questions such as IsWorking, IsTerminated or IsSleeping can only be asked, not enforced. Code that must insist on a working worker has to spell out Running, Stopped and Paused again at the call, and such a copy can drift from what the question itself means. Each state question, from IsInit to IsStarted, should have a matching assertion, named with Assert in front of the question, that accepts exactly the same states and throws IllegalStateException otherwise. The existing questions and assertions must keep their results, and each group of states should have one definition.

The class offers nine questions about a WorkerState: IsInit, IsWorking, IsTerminated, IsFinished, IsFailed, IsRunning, IsSleeping, IsNotRunning and IsStarted. Each is a single call to IsInState with the states written inline. They give the vocabulary a meaning: working is Running, Stopped or Paused, terminated is either finished state or Failed, and sleeping is Stopped or Paused. All nine return a bool and do nothing more.

There is also a way to insist on a state, since an assertion taking a list of states exists next to these questions. It knows nothing of the groups, though. A method that only makes sense for a working worker either lists the three states again or tests IsWorking and throws by hand. In the first case the meaning of working is copied to the call, in the second the error text is probably invented anew each time. Neither is wrong today, but both get worse as the set of states grows.

The grouping is not obvious enough to trust to copies. The comment in IsWorking has to point out that Paused and Stopped count as working, and the one in IsNotRunning has to say that it is broader than IsTerminated. Someone writing an assertion from memory could easily list Running alone for working, or only the terminal states for not running. Such a mistake compiles and shows up only when a paused or fresh worker arrives.

So I want one assertion per question, with the question's name behind Assert: AssertIsWorking next to IsWorking, and so on for all nine. The name tells the caller which definition applies, and keeping each pair together in the file makes it hard to change one half without seeing the other. I could cover only the groups with several states, but then a caller would have to remember which questions have a partner. The single-state ones cost little and make the set complete.

For the groups with several states I put the lists into four private arrays: WorkingStates, SleepingStates, FinishedStates and TerminatedStates. Both the question and its assertion pass the same array, so the two cannot disagree. For Init, Failed and Running a single enum member is the whole definition, and an array around it would only add a name to look up. Those pairs repeat the one member.

One alternative is to write each assertion as a test of its question followed by a throw. That also shares the definition, but it needs a message of its own in each place and loses the list of acceptable states. Delegating to AssertIs and AssertIsNot keeps the checking and the wording where they already live. Another alternative is to make the groups public and let callers hand them to AssertIs. Arrays are mutable, so a public one could be altered by anyone and would silently change what IsWorking means. Private fields avoid that.

IsNotRunning and IsStarted are negations: the first is everything but Running, the second everything but Init. Their assertions should be negations too, so they go through AssertIsNot with the one excluded member. Listing the remaining states positively would be longer and would go stale if a state were added. The question would then accept the new state while the assertion rejected it. With AssertIsNot both sides treat an unlisted value the same way.

The two state parameters I rely on are params arrays, as the present inline calls suggest for IsInState and as AssertIs and AssertIsNot probably are as well. Handing a WorkerState array to such a parameter passes that array itself and does not wrap it, so IsInState(WorkingStates) tests the same three members as the inline list does. As a side effect the four group questions no longer build an array at each call. That is pleasant but not the reason for the change. It does mean that the callee must not write to what it receives; both should only read it, which is worth a glance before merging.

Take a paused worker. Today Paused.IsWorking() is true because Paused stands in the inline list, and under the new lines it is true because Paused stands in WorkingStates. Paused.AssertIsWorking() does not compile today; afterwards it returns quietly. For Failed, IsWorking() is false before and after, and Failed.AssertIsWorking() ends in an IllegalStateException, because Failed is not among Running, Stopped and Paused.

The second example is the pair that is easiest to confuse. Init.IsNotRunning() is true today and stays true, since that line keeps its text. Init.AssertIsNotRunning() therefore passes, although the worker has never run. Init.AssertIsTerminated() throws, because TerminatedStates holds only FinishedSuccessful, FinishedWithErrors and Failed. A caller who wants to be sure that the work is over needs the second one, so I note the difference in the body of AssertIsNotRunning, where a reader looking for the narrower check will find it.

The order inside the arrays matters a little. The assertion message probably names the acceptable states in the order in which they are passed, so I keep the order of the present inline lists: Running, Stopped, Paused for working, and the finished states before Failed for terminated. For the questions the order has no effect on the result. A short comment above the arrays records why they should not be shuffled casually.

Compatibility looks simple. No existing method changes its name, signature or result, and the new ones are additional extension methods on WorkerState. The only conceivable clash is another extension class in the program that already declares, say, AssertIsRunning for the same type, which would make calls ambiguous. I consider that unlikely, but a search for the nine names should settle it. No new using directive is needed, because the new bodies call only methods of this class and the exception type appears only in documentation comments.

I leave call sites alone. Places that today pass a full group to the general assertion can move to the named form later, one at a time, and the general form remains right for combinations that have no name. Turning the assertions into methods that return the state for chaining would be a different style from a plain check, so they return void.

A test should run every WorkerState value through all nine pairs and require that the assertion throws IllegalStateException exactly when the question returns false. That one rule pins the feature and would catch a pair that drifts apart. Beside it I would fix the groups themselves with literal expectations, so that an accidental edit of an array is noticed: Paused and Stopped are working, Failed is terminated but not finished, Init is neither started nor running. A check that the message for Failed.AssertIsWorking() mentions Failed would confirm that the delegation passes the actual state on.

@@ -7,6 +7,29 @@
     /// Extension to <see cref="WorkerState"/>.
     /// </summary>
     public static class WorkerStateExtension {
+        // Each group is shared by a question and its assertion, so both always mean the same states.
+        // Keep the order of the states, assertion messages may list them in this order.
+
+        /// <summary>
+        /// States of a worker that is running or stopped (possibly temporarily).
+        /// </summary>
+        private static readonly WorkerState[] WorkingStates = { WorkerState.Running, WorkerState.Stopped, WorkerState.Paused };
+
+        /// <summary>
+        /// States of a worker that is sleeping.
+        /// </summary>
+        private static readonly WorkerState[] SleepingStates = { WorkerState.Stopped, WorkerState.Paused };
+
+        /// <summary>
+        /// States of a worker that has finished successfully or with errors.
+        /// </summary>
+        private static readonly WorkerState[] FinishedStates = { WorkerState.FinishedSuccessful, WorkerState.FinishedWithErrors };
+
+        /// <summary>
+        /// States of a worker that has finished or failed.
+        /// </summary>
+        private static readonly WorkerState[] TerminatedStates = { WorkerState.FinishedSuccessful, WorkerState.FinishedWithErrors, WorkerState.Failed };
+
         /// <summary>
         /// Returns whether the worker state is one of the given states.
         /// </summary>
@@ -24,26 +47,58 @@
         }
 
         /// <summary>
+        /// Asserts that the worker is in the initial state.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsInit(this WorkerState workerState) {
+            workerState.AssertIs(WorkerState.Init);
+        }
+
+        /// <summary>
         /// Returns whether the worker is running or stopped (possibly temporarily).
         /// </summary>
         public static bool IsWorking(this WorkerState workerState) {
             // Paused and Stopped count as working, so IsWorking is true for exactly the states
             // where IsSleeping or IsRunning is true.
-            return workerState.IsInState(WorkerState.Running, WorkerState.Stopped, WorkerState.Paused);
+            return workerState.IsInState(WorkingStates);
+        }
+
+        /// <summary>
+        /// Asserts that the worker is running or stopped (possibly temporarily).
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsWorking(this WorkerState workerState) {
+            workerState.AssertIs(WorkingStates);
         }
 
         /// <summary>
         /// Returns whether the worker is finished with succcess, with errors or failed.
         /// </summary>
         public static bool IsTerminated(this WorkerState workerState) {
-            return workerState.IsInState(WorkerState.FinishedSuccessful, WorkerState.FinishedWithErrors, WorkerState.Failed);
+            return workerState.IsInState(TerminatedStates);
+        }
+
+        /// <summary>
+        /// Asserts that the worker is finished with success, with errors or failed.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsTerminated(this WorkerState workerState) {
+            workerState.AssertIs(TerminatedStates);
         }
 
         /// <summary>
         /// Returns whether the worker has finished successfully or with errors.
         /// </summary>
         public static bool IsFinished(this WorkerState workerState) {
-            return workerState.IsInState(WorkerState.FinishedSuccessful, WorkerState.FinishedWithErrors);
+            return workerState.IsInState(FinishedStates);
+        }
+
+        /// <summary>
+        /// Asserts that the worker has finished successfully or with errors.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsFinished(this WorkerState workerState) {
+            workerState.AssertIs(FinishedStates);
         }
 
         /// <summary>
@@ -54,6 +109,14 @@
         }
 
         /// <summary>
+        /// Asserts that the worker has finished due to a failure.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsFailed(this WorkerState workerState) {
+            workerState.AssertIs(WorkerState.Failed);
+        }
+
+        /// <summary>
         /// Returns whether the worker is running.
         /// </summary>
         public static bool IsRunning(this WorkerState workerState) {
@@ -61,10 +124,26 @@
         }
 
         /// <summary>
+        /// Asserts that the worker is running.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsRunning(this WorkerState workerState) {
+            workerState.AssertIs(WorkerState.Running);
+        }
+
+        /// <summary>
         /// Returns whether the worker is in a sleeping state.
         /// </summary>
         public static bool IsSleeping(this WorkerState workerState) {
-            return workerState.IsInState(WorkerState.Stopped, WorkerState.Paused);
+            return workerState.IsInState(SleepingStates);
+        }
+
+        /// <summary>
+        /// Asserts that the worker is in a sleeping state.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsSleeping(this WorkerState workerState) {
+            workerState.AssertIs(SleepingStates);
         }
 
         /// <summary>
@@ -77,11 +156,28 @@
         }
 
         /// <summary>
+        /// Asserts that the worker is in any state other than running.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsNotRunning(this WorkerState workerState) {
+            // Accepts Init, Stopped and Paused as well; use AssertIsTerminated to make sure that
+            // the work is over.
+            workerState.AssertIsNot(WorkerState.Running);
+        }
+
+        /// <summary>
         /// Returns whether the worker is at a state different from initialization.
         /// </summary>
         public static bool IsStarted(this WorkerState workerState) {
             return !workerState.IsInState(WorkerState.Init);
-
+        }
+
+        /// <summary>
+        /// Asserts that the worker is at a state different from initialization.
+        /// Otherwise an <see cref="IllegalStateException"/> is thrown.
+        /// </summary>
+        public static void AssertIsStarted(this WorkerState workerState) {
+            workerState.AssertIsNot(WorkerState.Init);
         }
 
         /// <summary>
